The curved-world shader settings only ever sway the road sideways. During play the horizontal part of the curve offset drifts toward random targets, but the vertical bend stays fixed at whatever was set in the inspector, so hills never rise or fall. Designers want an optional, inspector-tunable vertical drift that behaves like the sideways one: the same random retargeting, a chance per tick, a limit, and the same step speed. It should sway around the designed vertical bend rather than toward zero, be off by default, and leave existing scenes exactly as they are.

Today the ChangeCurve coroutine runs every 0.1 seconds while the game is playing, unpaused and the player has lives left. It only touches offset.x. When offset.x is within 5 of maxOffsetX*dir, it may draw a new dir in [-1, 1]; the chance per tick is changeOffsetXOdds percent. It then moves offset.x one inc step toward maxOffsetX*dir and writes the whole offset vector to every material's _QOffset. offset.y is written on every tick, but it is only ever the value it had in Start. The vertical component of the curve is static, and there is no switch to change that.

The feature should mirror the horizontal drift as closely as possible so it feels the same in game. That means the same retarget rule (within 5 of the target, with a percent chance per tick), the same inc step, and the same anti-oscillation rule. I also need to stop the x and y code from drifting apart over time. So I will pull the stepping logic into a small helper that moves a value one inc toward a target and returns it. The x branch will call it, and so will the new y branch. The two-branch comparison, value + inc < target or value - inc > target, moves into the helper unchanged. The existing comment about not oscillating moves there too, with its example still true: at 10 with a target of 10.3, 10.5 < 10.3 fails and 9.5 > 10.3 fails, so the value stays at 10. For x this is a pure refactor. offset.x + inc written back to offset.x is the same float as returning value + inc, so the horizontal sequence does not change.

The one real design choice is what the vertical target is centred on. For x the target is maxOffsetX*dir, so it is centred on zero. That is fine because dir starts at 0 and a sideways offset of 0 is a straight road. For y, the designed offset.y is the intended downward or upward bend of the world, and it is usually not zero. If I centred y on zero, turning the option on would flatten the world the designer built. So the vertical target is offsetIni.y + maxOffsetY*dirY. offsetIni is captured in Start before the coroutine starts, so it is always set when ChangeCurve reads it. With dirY starting at 0, the first target is exactly the designed value, so nothing moves until a retarget happens.

The option needs a bool gate, changeOffsetY, defaulting to false. Relying on maxOffsetY being 0 would not be enough as a default. The retarget check would still call Random, and it would consume values from Unity's shared generator. That would shift the x sequence that existing scenes see after the reseed in InitCurve. Because the y branch sits inside if (changeOffsetY), a scene that leaves it off makes exactly the same Random calls in the same order as today. The && in the retarget condition also short-circuits, as the x one does, so Random is only drawn when the value is within 5 of its target.

The new public fields sit next to their horizontal counterparts: changeOffsetY, changeOffsetYOdds defaulting to 5 like the x odds, and maxOffsetY. maxOffsetY gets a modest default of 10, because vertical bends in a curved-world shader are usually much smaller than the sideways sway, whose limit defaults to 100. dirY is private, next to dir. It starts at 0, which is what keeps the first target at the designed bend.

Here is a worked example with the option on, offsetIni.y = -3, maxOffsetY = 10, and a draw of dirY = 0.4. The target is -3 + 4 = 1. Tick by tick offset.y goes -2.5, -2, ... 0.5. At 0.5, 0.5 + 0.5 = 1 is not < 1 and 0.5 - 0.5 = 0 is not > 1, so it rests at 0.5, within inc of the target. It took seven ticks, about 0.7 seconds of play. Under the present code the same scene keeps offset.y at -3 forever, whatever the inspector says.

A second example covers the retarget threshold. With offsetIni.y = -3 and dirY = 0, |offset.y - (-3)| is 0 on the first tick, which is < 5. With the default odds, each tick has a 5 percent chance of drawing a new dirY. That is the same as x, whose first target is 0 and whose first distance is also 0. If maxOffsetY is set below 2.5, every position is within 5 of any target, so the odds alone decide how often it retargets. This quirk already exists for small maxOffsetX values, and I am keeping the two axes consistent rather than inventing a different threshold for y.

On the bounds: the helper never steps past its target. A step up happens only when value + inc < target, so the new value stays below the target, and the same holds for a step down. When the target changes mid-drift, the value lies between the old and new targets, and both are within maxOffsetY of offsetIni.y. So |offset.y - offsetIni.y| never exceeds maxOffsetY, provided offset.y started at offsetIni.y. It does, because Start copies offset into offsetIni and nothing else moves y before the coroutine runs.

ResetCurve already restores the whole offset vector from offsetIni, y included, so a reset snaps the vertical bend back to the designed value with no further changes. Like x, the drift then continues toward whatever target dirY currently points at. I am leaving ResetCurve alone because changing how dir behaves after a reset is a separate decision. Other code that reads SettingMaterial.instance.offset, probably the siren flare that mirrors _QOffset into a global, will simply see the moving y component. That is what should happen, so flares stay glued to the curved road.

The header comment currently says the coroutine drifts offset.x. It needs a sentence saying that offset.y can optionally drift around its starting value. Otherwise it becomes false once the option is used. The step comment inside ChangeCurve moves onto the helper so it stays next to the code it explains.

Tests should pin down three things. First, with changeOffsetY left false, offset.y and the _QOffset y component stay at their initial value through many ticks, while x still drifts as before. Second, with changeOffsetY true, changeOffsetYOdds at 100 and a small maxOffsetY, offset.y leaves its start value at some point and |offset.y - start| never exceeds maxOffsetY. Third, the material's _QOffset.y matches offset.y, and ResetCurve brings y back to the start value.

No new imports are needed. The helper only uses inc and float arithmetic, and the y branch uses Mathf.Abs and UnityEngine.Random.Range exactly as the x branch already does. The inspector gains three fields. Existing serialized scenes get their defaults, so they keep today's behaviour.

@@ -2,7 +2,9 @@
  * Holds curved-world shader settings and exposes the last awakened copy through instance. When
  * curveShader is set, Start pushes offset, brightness, distance and each material's main texture
  * tiling and offset into the materials. It then runs ChangeCurve, which drifts offset.x toward a
- * randomly chosen target while the game plays. ResetCurve restores the offset captured in Start.
+ * randomly chosen target while the game plays. When changeOffsetY is set, offset.y drifts the same
+ * way around the value it had in Start, within maxOffsetY to either side. ResetCurve restores the
+ * offset captured in Start.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
 
 	public float maxOffsetX = 100;
 
+	// Off by default so scenes keep a fixed vertical bend and draw no extra random numbers.
+	public bool changeOffsetY = false;
+
+	public float changeOffsetYOdds = 5;
+
+	public float maxOffsetY = 10;
+
 	public Vector4 offset;
 
 	public bool curveShader = true;
@@ -30,6 +39,8 @@
 	private float inc = 0.5f;
 
 	private float dir;
+
+	private float dirY;
 
 	public Material[] materials;
 
@@ -85,6 +96,23 @@
 		}
 	}
 
+	// Moves value one inc step toward target. Steps of 0.5 stop within 0.5 of the target: at 10
+	// and target 10.3 neither branch moves, so the value does not oscillate. It never passes target.
+	float StepToward(float value, float target)
+	{
+		if (value + inc < target)
+		{
+			return value + inc;
+		}
+
+		if (value - inc > target)
+		{
+			return value - inc;
+		}
+
+		return value;
+	}
+
 	IEnumerator ChangeCurve()
 	{
 		while(true)
@@ -102,15 +130,24 @@
 
 				float targetX = maxOffsetX*dir;
 
-				// Steps of 0.5 stop within 0.5 of the target: at x 10 and target 10.3 neither
-				// branch moves, so the value does not oscillate.
-				if (offset.x + inc < targetX)
+				offset.x = StepToward(offset.x, targetX);
+
+				if (changeOffsetY)
 				{
-					offset.x += inc;
-				}
-				else if (offset.x - inc > targetX)
-				{
-					offset.x -= inc;
+					// offset.y drifts around the value captured in Start, so the designed
+					// vertical bend stays the resting point. dirY starts at 0, so the first
+					// target is that value itself.
+					float baseY = offsetIni.y;
+
+					if (Mathf.Abs(offset.y-(baseY+maxOffsetY*dirY)) < 5 && UnityEngine.Random.Range(0,100f) < changeOffsetYOdds)
+					{
+						// dirY in [-1, 1] keeps the target within maxOffsetY of baseY.
+						dirY = UnityEngine.Random.Range(-1f,1f);
+					}
+
+					float targetY = baseY+maxOffsetY*dirY;
+
+					offset.y = StepToward(offset.y, targetY);
 				}
 
 				for (int i = 0; i < materials.Length ; i++)
